The comma-culture test only proves that files written with "." decimals load correctly under de-DE. Two things are left unchecked. Other comma cultures such as French or Russian are never tried. An effect set saved on a comma-culture machine is never shown to load on another machine. If the editor saves "1,5" there, the file breaks elsewhere. The test should cover several comma cultures and both directions.

Today ScriptAndEffectSetReadAlikeUnderACommaCulture is a single [Fact]. It reads a baseline speed from the stage1 script under the machine's own culture. It loads the boss_death effect set, sets the first RayEffectData speed.startVal to 1.5f and saves it to comma_culture.xml. All of that happens before the culture changes. It then switches CurrentCulture to a hard-coded "de-DE" and checks that the script speed and the 1.5f read back the same. So only reading is checked under a comma culture. The save always happens under the original culture, which on most build machines writes ".". A save path that formats floats with the current culture would write "1,5" on a German or French desktop. That file fails to load, or loads wrong, on any "." machine, and nothing here would catch it.

I want to keep this as one test method rather than add a second near-copy. The existing try/finally already does the culture switching and the restore. Turning the method into a [Theory] with InlineData rows for "de-DE", "fr-FR" and "ru-RU" covers three cultures that all write "," decimals. It reuses the same baseline and the same restore. The comment about the finally block names de-DE, so it has to say "the comma culture" instead.

For the save direction, I give the set a different value, 2.25f, while still inside the comma culture, and save it to a separate file, comma_culture_saved.xml. That keeps it distinct from the read case's file and makes a stale 1.5f impossible to mistake for success. Then I switch CurrentCulture to CultureInfo.InvariantCulture and load it back. Using the invariant culture rather than the machine culture matters. If the machine itself used "," decimals, a load under the machine culture could read "2,25" correctly and hide the fault. 2.25 is exactly representable as a float, so Assert.Equal on floats is safe.

One edge case bothers me. On a runtime with invariant globalization, new CultureInfo("fr-FR") can quietly carry "." as its decimal separator, and the whole case would then prove nothing. So right after the switch I assert that NumberFormat.NumberDecimalSeparator is ",". A misconfigured environment then fails loudly instead of passing vacuously. The finally still restores the original culture whether the invariant switch ran or not. The theory rows run one after another within the class, so reusing the file names across rows is fine.

Take a save path that formats with the current culture, under "fr-FR". Today the test saves 1.5f under the machine culture, loads it under de-DE and passes. With the theory, the same row also saves 2.25f under fr-FR. If the save writes "2,25", the invariant load cannot give back 2.25f and the case fails. If the save writes "2.25", the case passes. The existing de-DE checks keep exactly their current meaning as the first row.

@@ -86,9 +86,12 @@
         }
 
         // Stage scripts and effect sets are written with "." decimals; a machine whose culture
-        // writes "," reads them alike.
-        [Fact]
-        public void ScriptAndEffectSetReadAlikeUnderACommaCulture()
+        // writes "," reads them alike, and an effect set saved there reads alike anywhere.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void ScriptAndEffectSetReadAlikeUnderACommaCulture(string name)
         {
             string[] lines = null;
             h.Run(() => lines = h.game.Content.Load<string[]>("stage1"));
@@ -97,13 +100,21 @@
             EffectSet set = EffectSet.load("Content/effect/boss_death.xml");
             ((RayEffectData)set.effectSetDataList[0].data).speed.startVal = 1.5f;
             EffectSet.save(set, "comma_culture.xml");
-            // Restored in finally so a failed assert doesn't leave later tests running in de-DE.
+            // Restored in finally so a failed assert doesn't leave later tests running in the comma culture.
             CultureInfo culture = CultureInfo.CurrentCulture;
             try
             {
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                // The culture must really write "," decimals, or the case proves nothing.
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                 Assert.Equal(speed, new GameScript(lines).list.First(i => i.speed != 0).speed);
                 Assert.Equal(1.5f, ((RayEffectData)EffectSet.load("comma_culture.xml").effectSetDataList[0].data).speed.startVal);
+                // A set saved under the comma culture must read back under the invariant one,
+                // not only on the machine that wrote it.
+                ((RayEffectData)set.effectSetDataList[0].data).speed.startVal = 2.25f;
+                EffectSet.save(set, "comma_culture_saved.xml");
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                Assert.Equal(2.25f, ((RayEffectData)EffectSet.load("comma_culture_saved.xml").effectSetDataList[0].data).speed.startVal);
             }
             finally
             {
